When one of the two checks on the sole-proprietor registration form fails, all the user gets is a small label under the field. The cursor stays where it was, and on a small screen the label may be out of sight, so the form can look as if it ignored the input. When an error newly appears, put the cursor in a field that has an error and bring its label into view, without pulling the user out of a failing field they are already correcting. Returning to the form should show the errors that still apply, without moving the cursor.

Today the only reaction to a failed check is a visibility switch. When InnErrorMessage or OgrnipErrorMessage changes, OnPropertyChanged sets the matching label to Visible or Gone and stops there. Nothing in those two cases touches et_inn or et_ogrnip, so the cursor stays wherever the user left it. If the INN is wrong and the cursor sits in the OGRNIP field, the user has to find the label and tap the right input themselves.

The handler is the natural place to react, because it already knows which message has changed. What it lacks is the difference between an error that has just appeared and one that was already there with another text. Moving the cursor on every change would be a nuisance if the view model rewrites its message while the user types. So I want one small helper, SetErrorVisible, that applies the visibility and reports true only when the label was hidden before and is now shown. The rule for when a label shows stays exactly as it is: IsNullOrEmpty decides.

I don't want to move the cursor directly inside each case. One attempt to send the form probably sets both messages one after the other, and then the cursor would land on INN and at once jump to OGRNIP, or the reverse, depending on the order in the view model. Instead the first label to appear posts a single action, and focusScheduled keeps a second label from posting another. By the time the action runs, both messages from the same pass are in place, and the choice no longer depends on their order.

Posting also helps with the scroll. A label that was Gone has no useful size at the moment it turns Visible; it gets one in the next layout pass. Because the visibility is set before the action is posted, the layout should be done when the action runs, so the rectangle built from label.Width and label.Height covers the real label. If the layout has no scrolling parent, the RequestRectangleOnScreen call simply has nothing to move.

The choice of field follows one rule. INN comes first, unless OGRNIP has failed too and already holds the focus. That exception matters: a user who skipped a bad INN and is now fixing the OGRNIP must not be thrown back to the first field because a second error shows up. When the chosen input already has the focus, I leave the cursor position alone as well and only bring the label into view. When the focus does move, the cursor goes to the end of the text, which is where a correction or a missing digit usually starts.

Take both messages empty, both labels Gone and the focus in et_ogrnip, and let InnErrorMessage become "Wrong INN". Under the present lines tv_inn_error turns Visible and the focus stays in et_ogrnip. Under the new ones SetErrorVisible returns true, the posted action finds INN failed and OGRNIP fine, and et_inn gets the focus with its label scrolled into view. If the message then changes to "INN is too short", the label is already Visible, the helper returns false, and nothing moves.

Now let both messages be set in one pass while the focus is in et_ogrnip. At present both labels show and that is all. With the change the action runs once, sees that OGRNIP has failed and has the focus, and keeps the user there; had the focus been on a button, it would go to et_inn. If both messages are cleared again before the action runs, it finds no visible label and returns without touching anything.

The helper relies on the label's current visibility, so that has to be true from the start. OnCreateView only subscribes today; it does not apply the current messages. An error that already exists when the view is built therefore shows or not according to what the layout says, until the property next changes. I set both labels from the view model before subscribing and ignore the helper's result there, so coming back to the form shows the errors that still apply but does not seize the cursor.

The subscription needs an end too. OnCreateView adds the handler each time it runs, and a fragment can have its view built again when it comes back from the back stack. An extra or late call was mostly harmless while it only set a visibility, but now it could try to move focus in a view that has left the screen. OnDestroyView therefore drops the handler and clears focusScheduled, and FocusOnError returns at once when that flag is down, which covers an action still waiting in the queue. Messages that change while there is no view are picked up when the next one is created.

One thing depends on code elsewhere and still has to be checked: when the view model validates. If it checks a field as the user leaves it, the first error will bring the cursor back once, which is acceptable, since a second departure with the same error finds the label already shown. If it clears and sets the message again on each check, though, the cursor would come back every time, and the view model would be the place to calm that down.

A device test should pin down a few cases: a new INN error with the focus elsewhere moves it to et_inn; two errors at once with the focus in et_ogrnip leave it there; a changed text under a visible label moves nothing; and a recreated view shows a standing error without taking the focus. It is also worth confirming that clearing a message still sets its label to Gone.

@@ -2,7 +2,8 @@
  * Shows the ip registration form with inn and ogrnip inputs, each with an error label under it.
  * The fields are bound from the layout, and copy, cut and paste are blocked on both inputs. The
  * fragment listens to the view model's property changes so that each error label is shown only
- * while its message has text.
+ * while its message has text. When a label appears, the cursor moves to a field with an error
+ * and the label is scrolled into view.
  */
 using System;
 using CheeseBind;
@@ -34,6 +35,9 @@
         private TextInputEditText et_inn;
         [BindView(Resource.Id.input_ogrnip)]
         private TextInputEditText et_ogrnip;
+
+        // True from the moment an error label appears until the posted FocusOnError has run.
+        private bool focusScheduled;
        
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,14 +50,26 @@
             // The casts to TextView reach the selection settings. The callback together with
             // SetTextIsSelectable(false) stops the user from selecting text in the fields to copy
             // it or paste over it.
-            ViewModel.PropertyChanged += OnPropertyChanged;
               ((TextView)et_inn).CustomSelectionActionModeCallback = new CopyPasteDisabler();
               ((TextView)et_ogrnip).CustomSelectionActionModeCallback = new CopyPasteDisabler();
 
               ((TextView)et_inn).SetTextIsSelectable(false);
               ((TextView)et_ogrnip).SetTextIsSelectable(false);
               
+            // A new view starts with the messages the view model already holds. The results are
+            // ignored on purpose: opening the form does not move the cursor.
+            SetErrorVisible(tv_inn_error, !ViewModel.InnErrorMessage.IsNullOrEmpty());
+            SetErrorVisible(tv_ogrnip_error, !ViewModel.OgrnipErrorMessage.IsNullOrEmpty());
+            ViewModel.PropertyChanged += OnPropertyChanged;
+
             return ignore;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.PropertyChanged -= OnPropertyChanged;
+            focusScheduled = false;
+            base.OnDestroyView();
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -63,16 +79,63 @@
               switch (e.PropertyName)
             {
                 case nameof(ViewModel.InnErrorMessage):
-                    // When IsNullOrEmpty reports the message empty, the label is set to Gone and
-                    // takes no space. Any message text makes it Visible.
-                    tv_inn_error.Visibility = ViewModel.InnErrorMessage.IsNullOrEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                    if (SetErrorVisible(tv_inn_error, !ViewModel.InnErrorMessage.IsNullOrEmpty()))
+                        ScheduleFocusOnError();
                     break;
                 case nameof(ViewModel.OgrnipErrorMessage):
-                    tv_ogrnip_error.Visibility = ViewModel.OgrnipErrorMessage.IsNullOrEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                    if (SetErrorVisible(tv_ogrnip_error, !ViewModel.OgrnipErrorMessage.IsNullOrEmpty()))
+                        ScheduleFocusOnError();
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Makes the label Visible when there is an error, otherwise Gone so that it takes no
+        /// space. Returns true only when the label was hidden before and is shown now.
+        /// </summary>
+        private static bool SetErrorVisible(TextView label, bool hasError)
+        {
+            var appeared = hasError && label.Visibility != ViewStates.Visible;
+            label.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+            return appeared;
+        }
+
+        // Posted, so that errors set one after the other are handled together and the label has
+        // been laid out by the time it is scrolled to.
+        private void ScheduleFocusOnError()
+        {
+            if (focusScheduled)
+                return;
+
+            focusScheduled = true;
+            tv_inn_error.Post(FocusOnError);
+        }
+
+        private void FocusOnError()
+        {
+            if (!focusScheduled)
+                return;
+
+            focusScheduled = false;
+
+            var innFailed = tv_inn_error.Visibility == ViewStates.Visible;
+            var ogrnipFailed = tv_ogrnip_error.Visibility == ViewStates.Visible;
+            if (!innFailed && !ogrnipFailed)
+                return;
+
+            // Inn goes first, unless the user is already in a failing ogrnip field.
+            var useInn = innFailed && !(ogrnipFailed && et_ogrnip.HasFocus);
+            var input = useInn ? et_inn : et_ogrnip;
+            var label = useInn ? tv_inn_error : tv_ogrnip_error;
+
+            if (!input.HasFocus)
+            {
+                input.RequestFocus();
+                input.SetSelection(input.Text.Length);
+            }
+            label.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, label.Width, label.Height));
+        }
 
         /// <summary>
         /// An action mode callback that refuses to start: OnCreateActionMode returns false, which
